Encryption and Decyption can change text without any sign. A string holding half of a surrogate pair encrypts without complaint but comes back with U+FFFD in that position. A wrong password whose result happens to pass the padding check returns a garbled string instead of failing. Neither case should yield altered text as if it were correct: Encryption should reject such a string with an ArgumentException, and Decyption should raise CryptographicException when the decrypted bytes are not valid UTF-8. Well-formed text, existing encrypted values and the encrypted output must stay as they are.

Both public methods convert between text and bytes with `Encoding.UTF8`. On the way in, `Encryption` calls `System.Text.Encoding.UTF8.GetBytes(sData)`, and on the way out `Decyption` calls `Encoding.UTF8.GetString(bDecryptBuff)`. That shared encoding instance is lenient: whatever it cannot convert it swaps for U+FFFD, and it reports nothing. For a pair of methods whose promise is that the one reverses the other, that is the wrong behaviour, because the caller receives a different string and has no way to notice.

On the encrypting side the trigger is an unpaired surrogate, which a .NET string can hold, for example after a Substring that cuts an emoji in two. Take "A\uD800B". Under the present lines the bytes are 41 EF BF BD 42, these are encrypted normally, and the correct password later gives "A\uFFFDB". The original character is already gone before the cipher runs, so nothing on the decrypting side can repair it. With strict conversion the same call ends in an ArgumentException that names `sData`, at the moment when the caller still has the source text.

On the decrypting side the trigger is a wrong password. The comment above the final transform says that the padding check may throw, and "may" is the important word. Garbage whose last byte happens to be 01 looks like one byte of valid padding, so now and then a wrong key gets through. Suppose the transform then returns the bytes 41 FF 42. Today the caller receives "A\uFFFDB" as if it were the decrypted text. FF can never occur in UTF-8, so a strict decoder refuses those bytes, and the caller gets a CryptographicException instead.

The direct remedy is a `UTF8Encoding` constructed with no byte order mark and with throwing on invalid input switched on. For well-formed text it yields exactly the same bytes as `Encoding.UTF8.GetBytes`, which writes no byte order mark either, so the encrypted output does not move. One read-only static field is enough for both directions, and it keeps the two sides on the same rule. If only one of them were strict, either the loss before encryption or the garbled result after decryption would remain.

I consider searching the result for U+FFFD instead, and reject it. That character is legitimate text, and a value encrypted today from a malformed string really contains its three bytes EF BF BD. A search would refuse such values even with the correct password. The strict decoder accepts them, because they are well-formed UTF-8. This matters for stored data: everything the present `GetBytes` call produces is valid UTF-8, so the correct password never runs into the new failure, however old the value is.

The exception types need some care. Left alone, the strict decoder throws DecoderFallbackException, which derives from ArgumentException and not from CryptographicException. The tests already expect a wrong password to raise some CryptographicException, and calling code probably catches the same type. So I translate the decoder's exception into a CryptographicException and keep the original as the inner exception. A wrong password then fails with one kind of exception, whether the padding or the text gives it away.

On the encrypting side, EncoderFallbackException is already an ArgumentException, but its message talks about encoder details and does not point at the caller's argument. I wrap it in an ArgumentException that carries the parameter name `sData` and a message in the language of the file's documentation, again with the original inside. I catch only the two fallback exceptions, so a null `sData` still gives the ArgumentNullException that `GetBytes` raises today. The conversion also stays at the same point in each method, so the order in which problems surface does not shift.

Two small private helpers hold the try and catch blocks. Putting these inline would bury the single transform call of each public method under error handling, and the methods read well now as a short sequence of steps. The helpers sit after the key derivation, which I leave untouched: the password's own conversion to bytes is a separate matter, and altering it could change keys for values that already exist.

There is a limit that I want to state plainly. Strict decoding does not prove that the password is right. A wrong key could pass the padding check and still give bytes that happen to form valid UTF-8, most easily when the result is very short. Closing that gap would need something extra stored next to the encrypted text, which changes the format, so it does not belong here. The comment at the return says that the bytes may be garbage, and promises no more than the check delivers.

Ordinary use is unaffected. "測定データ 123" is five characters of three bytes and four of one, so 19 bytes, padded to 32, before and after alike, and "password" brings back the same string. An empty string still becomes zero bytes, and zero bytes still decode to an empty string. A proper surrogate pair, such as a complete emoji, encodes to its four bytes under the strict encoding too.

A test should pin both directions. "A\uD800B" must raise ArgumentException from `Encryption`, while a full emoji and a string that contains a genuine U+FFFD must both survive the round trip. For `Decyption`, one wrong password proves little, since most fail on padding already. Running a few thousand numbered wrong passwords against one encrypted value, and expecting CryptographicException from each, should reach the cases where the padding passes. The file's header and the documentation of both methods have to mention the strict behaviour as well, because callers now meet it.

@@ -4,6 +4,8 @@
  * builds a fresh RijndaelManaged and fills its Key and IV through GenerateKeyFromPassword, sized
  * to that instance's KeySize and BlockSize. It then runs one TransformFinalBlock over the whole
  * buffer. Text becomes UTF-8 bytes and then Base64, and Decyption undoes these steps in reverse.
+ * The UTF-8 step is strict in both directions: text or bytes that cannot be converted exactly
+ * raise an exception and are never replaced by U+FFFD.
  */
 using System;
 using System.Security.Cryptography;
@@ -17,11 +19,20 @@
     public static class RijndaeCript
     {
         /// <summary>
+        /// 変換できない文字やバイトを U+FFFD に置き換えず、例外とする UTF-8 エンコーディング
+        /// </summary>
+        // No byte order mark; for well-formed text the bytes equal those of Encoding.UTF8.GetBytes.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        /// <summary>
         /// 文字列を暗号化する
         /// </summary>
         /// <param name="sData">暗号化する文字列</param>
         /// <param name="sPassword">暗号化アルゴリズムに必要となるパスワード</param>
         /// <returns>暗号化された文字列</returns>
+        /// <exception cref="ArgumentException">
+        /// 文字列に UTF-8 へ変換できない文字（対になっていないサロゲート）が含まれる場合
+        /// </exception>
         public static string Encryption(string sData, string sPassword)
         {
             using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
@@ -36,7 +47,7 @@
                 rijndaelManaged.IV = bIv;
 
                 // 暗号化
-                byte[] bPlainTextBuff = System.Text.Encoding.UTF8.GetBytes(sData);
+                byte[] bPlainTextBuff = GetStrictBytes(sData);
                 using (var transform = rijndaelManaged.CreateEncryptor())
                 {
                     // Padding rounds the output up to whole 16-byte blocks, so a 5-byte input
@@ -53,6 +64,9 @@
         /// </summary>
         /// <param name="sData">復号化する文字列</param>
         /// <param name="sPassword">暗号化アルゴリズムに必要となるパスワード</param>
+        /// <exception cref="CryptographicException">
+        /// パスワードが異なるなどの理由で、正しい文字列に復号化できない場合
+        /// </exception>
         public static string Decyption(string sData, string sPassword)
         {
             using (RijndaelManaged rijndaelManaged = new RijndaelManaged())
@@ -72,7 +86,9 @@
                     // A different password yields a different key, so the padding check may throw
                     // CryptographicException.
                     byte[] bDecryptBuff = transform.TransformFinalBlock(bEncryptedBuff, 0, bEncryptedBuff.Length);
-                    return Encoding.UTF8.GetString(bDecryptBuff);
+                    // Garbage from a wrong key can still pass the padding check, so the bytes
+                    // must also be valid UTF-8 before they are returned as text.
+                    return GetStrictString(bDecryptBuff);
                 }
             }
         }
@@ -98,5 +114,41 @@
             bKey = derivedPassword.GetBytes(iKeySize / 8);
             bIv = derivedPassword.GetBytes(iBlockSize / 8);
         }
+
+        /// <summary>
+        /// 文字列を UTF-8 のバイト配列に変換する
+        /// </summary>
+        /// <param name="sData">変換する文字列</param>
+        /// <returns>UTF-8 のバイト配列</returns>
+        private static byte[] GetStrictBytes(string sData)
+        {
+            try
+            {
+                return StrictUtf8.GetBytes(sData);
+            }
+            catch (EncoderFallbackException ex)
+            {
+                // An unpaired surrogate has no UTF-8 form, so it could not be restored later.
+                throw new ArgumentException("UTF-8 に変換できない文字が含まれています。", "sData", ex);
+            }
+        }
+
+        /// <summary>
+        /// UTF-8 のバイト配列を文字列に変換する
+        /// </summary>
+        /// <param name="bData">変換するバイト配列</param>
+        /// <returns>変換された文字列</returns>
+        private static string GetStrictString(byte[] bData)
+        {
+            try
+            {
+                return StrictUtf8.GetString(bData);
+            }
+            catch (DecoderFallbackException ex)
+            {
+                // Same exception type as a failed padding check, so callers handle one kind.
+                throw new CryptographicException("復号化した結果が正しい文字列ではありません。", ex);
+            }
+        }
     }
 }
